A parameter group can state that it is positioned relative to another element, but it only hands out that element's Id as a bare string. Anyone laying out groups has to test for the empty case and search for the matching group themselves. Let a group say whether it has such a reference, and find the referenced group among a given set of elements. Existing members must keep behaving as they do.

RelativeTo returns the attribute's string and nothing more. Its comment sets out the rule: empty when no reference was given, otherwise the Id of another element. That rule exists only as a comment, so each consumer has to know it, check for the empty string and then run its own comparison against the Ids of the other groups. A consumer that forgets the empty check could match a group whose own Id is empty, which would look like a valid reference. The group holds the reference, so it is the right place to apply the rule.

I want two small members. HasRelativeTo answers whether a reference is given, and sits beside RelativeTo because it only interprets that value. FindRelativeToGroup does the lookup and goes with the other public methods. I leave RelativeTo itself as a string, since changing its type would break whoever reads it today. I also don't add either member to IParameterGroup, because any other implementer of that interface would then have to supply them. Callers holding only the interface therefore don't get the lookup yet, which I accept for this step.

The group doesn't know its siblings from the lines I am working in, so the caller passes in the elements to search. I take the non-generic IEnumerable, so an array, a typed list or a list of base elements all work without copying. Anything that is not a ParameterGroupType is skipped. This matters because the comment says "another element", not "another group": a reference to some other kind of element gives null rather than a cast failure. Null from the lookup can therefore mean either no reference or no matching group, and HasRelativeTo tells the two apart.

Take a group with Id "G2" and RelativeTo "G1", searched among groups "G1", "G2" and "G3". Today the caller gets only the string "G1"; with the new members HasRelativeTo is true and the lookup returns the "G1" group. For a group whose RelativeTo is "", today's result is just the empty string; now HasRelativeTo is false and the lookup returns null before it looks at any element, even if one of them has an empty Id. I treat a null string the same way, which costs nothing.

A group naming its own Id is a mistake in the data, and returning the group itself could send a caller that follows references round in a circle, so the search skips it. Longer cycles across several groups stay the caller's concern, as the lookup takes a single step. The comparison is exact, including case, and the first match wins if Ids are duplicated. Tests should pin down the match, the empty reference with an empty-Id group present, an unknown Id, a self-reference and a mixed collection containing other element types.

@@ -121,6 +121,32 @@
         {
             return _listDynamicParameterItemType.AddNewDynamicParameterItem();
         }
+
+        /// <summary>
+        /// Finds the group that RelativeTo refers to.
+        /// </summary>
+        /// <param name="elements">Elements to search. Elements of other types are skipped.</param>
+        /// <returns>First other group whose Id equals RelativeTo, or null if there is none.</returns>
+        public ParameterGroupType FindRelativeToGroup(System.Collections.IEnumerable elements)
+        {
+            // Without a reference, a group with an empty Id must not match.
+            if (!this.HasRelativeTo)
+            {
+                return null;
+            }
+
+            string relativeTo = this.RelativeTo;
+            foreach (object elem in elements)
+            {
+                ParameterGroupType group = elem as ParameterGroupType;
+                // A group that names its own Id does not refer to another element.
+                if (group != null && group != this && group.Id == relativeTo)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Properties
@@ -180,6 +206,17 @@
                 // Empty when no RelativeTo was given; otherwise it holds the Id of another
                 // element.
                 return this.Attributes.RelativeTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if RelativeTo holds the Id of another element. Not part of IParameterGroup.
+        /// </summary>
+        public bool HasRelativeTo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.RelativeTo);
             }
         }
 
